The main UI tests only put the shared singletons (mail, flowers, plan, draw, money, VIP) back to their fixed values after each test. A test that runs first, or right after another class's test, starts from whatever was left behind, so the money bar check for 5000 gold and 100 diamonds can fail for reasons unrelated to the UI. The VIP test also closes its screen only if all its checks pass. Every test here should start from the fixed values regardless of what ran before and leave no VIP screen open, with tests covering both.

The weakness is one of timing. The constructor of MainUiTests starts the game and logs in, and that is all it does. The work of putting the shared singletons to fixed values sits in Dispose, which xUnit runs after a test of this class and never before one. The fixed values therefore hold at the start of a test only if the previous test in the process happened to belong to this class.

The header comment gives the reason this matters: the singletons outlive each test. It concludes that Dispose must clean up, which is right but only half of it. If they outlive each test, they also outlive tests of other classes, and those have no reason to know which gold or VIP level this class likes. The first test to run here has had no Dispose of this class before it at all.

The money bar test shows the dependency most plainly. It clicks the forge open and expects the labels "5000" and "100", and its own comment says these are the values Dispose sets. So its first assertion rests on an earlier test's cleanup. Suppose something earlier leaves gold at 70 and diamonds at 80. Under the present lines the constructor does not touch either, so unless the login happens to overwrite them, which it probably does not, the bar shows "70" and "80" and the test fails although the bar is correct.

With the reset also in the constructor, the same start gives a different result. Gold goes from 70 to 5000 and diamonds from 80 to 100 before the test body begins, and the labels read what the assertion expects. Nothing about the assertion changes; it simply stops depending on the order of the run.

The second gap is the VIP test. It opens VIPView, checks the two labels and MeVo's vip, and only then closes the view on its last line. An assertion that fails throws, so that line is skipped exactly when something is wrong. If the reply gave level 2 rather than 3, for instance, the label check would throw and the VIP screen would stay open for whatever runs next. One real failure could then drag others with it, which makes the first one harder to find.

I move that close into the common cleanup, where the other views are already closed. It then happens whether the test passes or fails, and the last line of the VIP test has no job left. I considered a try and finally inside the test instead, but the class already has one place whose purpose is closing views, and a second mechanism for a single screen would be odd. Closing a view that was never opened must be harmless for this to work. The existing cleanup already relies on that for AlchemyView and the others, since not every test opens them, and VIPView probably behaves alike.

For the reset itself I keep one body and call it from both ends, in a static method named ResetSharedState. Copying the assignments into the constructor would work today and drift apart with the next singleton someone adds. Moving the reset to the constructor alone would protect this class but leave its mail, money and open views for the other classes, so Dispose keeps calling it too.

The order within the constructor needs a decision. I reset after the login rather than before it, because that is the state in which the cleanup runs today: the game is started and the player is in the world. Doing it before the very first login might touch views whose modules are not ready yet. It also means that anything the login itself writes to these singletons cannot undermine the fixed values. The values are the same ones later tests in this class already begin with, so I expect no existing test to notice.

Two tests should pin this down. The first leaves every kind of state changed, with an unread mail, a plan day that can be taken, flowers from a sender, a free draw, gold 70, diamonds 80 and VIP level 3 with exp 120. It then builds a fresh MainUiTests without calling Dispose in between, which is what a test of another class amounts to. Under the present constructor the mail list, for one, would probably still hold mail 1; with the reset it is empty and the gold is 5000.

The second test covers the other end. It leaves the same state, opens the VIP screen, checks that it is active so that the later check means something, and calls Dispose directly. Afterwards the screen must be inactive and the fixed values must hold. xUnit calls Dispose once more when the test finishes, and that is fine because the reset only closes views and assigns constants or empty collections, so running it twice ends in the same place.

Both tests share the code that disturbs the state and the code that checks it, so a singleton added to the reset later has one obvious place in each. I compare the numeric fields with a plain equality inside Assert.True, because the exact integer types of gold, diamond and exp are declared elsewhere and the generic Assert.Equal can refuse to infer a common type for a mix of int and uint. The failure message is poorer, but the condition is just as strict.

A few comments become untrue and have to follow. The header says only Dispose restores the values and that every helper writes one message body. The constructor's summary promises just a started game and a login. The money bar test credits Dispose for what it sees. Some state remains outside this: the message label and the stamina numbers, for example, are probably kept between tests as well, but no test here depends on their starting value, so I leave them alone.

@@ -2,9 +2,10 @@
  * Drives the main UI end to end. Each test either feeds a server message into the client through
  * WorldTests.Receive, or clicks scene paths with Game.Do and reads the result back with Game.Label
  * and Game.Active, while a TestServer records the requests the client sends. The constructor
- * starts the game and logs in before every test. Dispose closes the views the tests open and puts
- * the shared singletons (mail, flowers, plan, draw, money, VIP) back to fixed values, because
- * those singletons outlive each test. The helpers each write one message body, so a test states
+ * starts the game and logs in before every test. The constructor and Dispose both close the views
+ * the tests open and put the shared singletons (mail, flowers, plan, draw, money, VIP) to fixed
+ * values, because those singletons outlive each test and tests of other classes may change them.
+ * The helpers that send a message each write one message body, so a test states
  * only the fields it checks.
  */
 using System;
@@ -43,12 +44,23 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from a started game and a
-        /// fresh successful login.
+        /// fresh successful login. The reset makes it start from the fixed values too, even when
+        /// the test before it belongs to another class and so never ran this class's Dispose.
         /// </summary>
         public MainUiTests()
         {
             Game.Start();
             WorldTests.LogIn();
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Resets after the test as well, so that tests of other classes do not start from what a
+        /// test here received or left open.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSharedState();
         }
 
         /// <summary>
@@ -56,8 +68,9 @@
         /// using the same instances. The gold 5000 and diamond 100 set here are the values the
         /// money bar test expects to see before any money reply.
         /// </summary>
-        public void Dispose()
-        {
+        private static void ResetSharedState()
+        {
+            VIPView.Instance.CloseView();
             AlchemyView.Instance.CloseView();
             GoldBoxView.Instance.CloseView();
             MailView.Instance.CloseView();
@@ -145,12 +158,68 @@
             });
         }
 
+        /// <summary>
+        /// Gives mail, plan, flowers, draw, money and VIP values other than the fixed ones, as an
+        /// earlier test could leave them.
+        /// </summary>
+        private static void LeaveStateBehind()
+        {
+            MailList(Mail(1, MailMode.UNREAD, 2000));
+            PlanDays(InvestPlanMode.CAN_TAKE);
+            Receive(17, 1, s =>
+            {
+                proto_util.writeString(s, "Alice");
+                proto_util.writeUInt(s, 9);
+            });
+            LuckDrawMode.Instance.freeTimes = 1;
+            MeVo.instance.gold = 70;
+            MeVo.instance.diamond = 80;
+            MeVo.instance.vip = 3;
+            VIPModel.Instance.vipLevel = 3;
+            VIPModel.Instance.exp = 120;
+        }
+
+        /// <summary>Checks every value that ResetSharedState sets.</summary>
+        private static void AssertFixedState()
+        {
+            Assert.Empty(MailMode.Instance.MailListInfoVo.MailList);
+            Assert.False(MailMode.Instance.ShowMainViewSmallIconTips);
+            Assert.Empty(FlowerMode.Instance.received);
+            Assert.Empty(InvestPlanMode.Instance.days);
+            Assert.True(LuckDrawMode.Instance.freeTimes == 0);
+            Assert.True(MeVo.instance.gold == 5000 && MeVo.instance.diamond == 100);
+            Assert.True(MeVo.instance.vip == 0 && VIPModel.Instance.vipLevel == 0 && VIPModel.Instance.exp == 0);
+        }
+
         /// <summary>The main UI's notices look at their modes once a second.</summary>
         private static void Notices()
         {
             // Runs 1.1 seconds of frames at 30 per second, a little past one second, so the
             // once-a-second check runs at least once whatever its phase.
             PlayerLoop.Run(1.1f, 1f / 30);
+        }
+
+        [Fact]
+        public void ATestStartsFromTheFixedValuesWhateverTheOneBeforeItLeft()
+        {
+            // No Dispose runs between the changes and the next instance, as when the test before
+            // belongs to another class.
+            LeaveStateBehind();
+            using (new MainUiTests())
+            {
+                AssertFixedState();
+            }
+        }
+
+        [Fact]
+        public void DisposeClosesTheVipScreenAndLeavesTheFixedValues()
+        {
+            LeaveStateBehind();
+            VIPView.Instance.OpenView();
+            Assert.True(Game.Active("MiddleLayer/VIPView"));
+            Dispose();
+            Assert.False(Game.Active("MiddleLayer/VIPView"));
+            AssertFixedState();
         }
 
         [Fact]
@@ -236,7 +305,7 @@
         {
             Game.Do("click NoneLayer/MainView/AlchemyView");
             Assert.True(Game.Active("TopLayer/MoneyView"));
-            // These are the values Dispose sets, shown unchanged because no money reply has
+            // These are the fixed values every test starts from, shown because no money reply has
             // arrived yet.
             Assert.Equal(("5000", "100"), (Game.Label(Money + "huangjin/value"), Game.Label(Money + "lingshi/value")));
             // 1280x720 is 540 high at 960 wide: the forge shrinks to leave the bar its 35.
@@ -378,7 +447,6 @@
             VIPView.Instance.OpenView();
             Assert.Equal(("VIP3", "120"), (Game.Label("MiddleLayer/VIPView/level"), Game.Label("MiddleLayer/VIPView/exp")));
             Assert.Equal(3, MeVo.instance.vip);
-            VIPView.Instance.CloseView();
         }
     }
 }
